A consistency result hands back its failures as one flat list, so whoever reads a blocked build or an alert must work out which entries belong to the same task, which only to a file, and which to the check as a whole. The failure type also claims that every failure has an absolute path, though some have none. A result should offer its failures gathered by task, otherwise by file, otherwise under the whole check, with the widest reach first and the existing order kept inside that. The path should be declared as optional. Existing results, texts and the flat list stay unchanged.

TaskConsistencyFailure is four positional values: a code, AbsolutePath, TaskId and SafeMessage. Its summary says that a failure ties a code to an absolute path, and AbsolutePath is declared as a plain string. That is not how the type is used. The checker passes null for both path and task id when the input is invalid or the check is cancelled, passes only a path when a change has no owning task or several, and passes both when an owner's update time lies in the future. So there are three kinds of failure, and the type names none of them.

The cost falls on whoever consumes the result. The failures sit in one list, and the only way to tell what an entry is about is to test two strings for null, under a declaration that says one of them never is. If one task has problems in two files, its two entries may be separated by entries about other files, and a reader of an alert has to join them by hand. The rule for which value identifies the problem belongs beside the values, so I want the failure to state its own reach and the result to do the gathering.

I first make AbsolutePath nullable and correct the summary, because the rest depends on that being honest. GetScope then picks SingleTask when TaskId is present, SourceFile when only the path is, and WholeCheck when neither is. The task comes before the path because an entry that carries both already has an owner, and the owner is the more useful heading. Reading the reach from the failure code instead would be wrong: InvalidInput is used both with a path and without one, so the code alone cannot tell a bad file entry from a bad check.

GroupFailures keys on the scope together with the subject, which is the task id or else the path. Keeping the scope in the key stops a task id from merging with a path that happens to be the same text. The enum runs from widest to narrowest, and sorting on it puts whole-check problems first, which is where a reader should start, since they may cast doubt on everything after them. GroupBy yields groups in order of first appearance and OrderBy is stable, so within one scope nothing is reshuffled. I make both members methods and not properties on purpose: a record prints its public properties in ToString, and serializers usually pick them up too, so properties could change text or payloads that exist today.

Take a ValidationFailed result with three failures in this order: FutureTimestamp for /src/a.cs and task T-1, MissingTask for /src/b.cs with no task, and FutureTimestamp for /src/c.cs and task T-1. Today the consumer gets just those three entries, with T-1 split around the other file. With grouping there are two groups: SourceFile with subject /src/b.cs and one failure, then SingleTask with subject T-1 holding a.cs and c.cs in that order. A single InvalidInput failure with null path and null task gives one WholeCheck group whose subject is null. The tuple key accepts that null without special handling.

An empty failure list gives an empty list of groups, which is right for success. Subjects compare as exact strings, so two spellings of one path that differ in case form two groups; I leave that alone, because normalising paths is not the job of a result type. At run time the constructor is the same, so calls that pass a path or null keep working. Code that reads AbsolutePath as never null may now get a nullable warning, and any such reader still has to be checked.

Tests should pin the scope for each of the three null combinations, plus a path and a task together. For grouping, I want the mixed example above, a case where a whole-check failure comes last in the list but its group comes first, two files without tasks that keep their relative order, and an empty list. One more assertion that Failures itself keeps its order after grouping guards the flat view that existing consumers rely on.

@@ -2,7 +2,8 @@
  * Holds the input and results of a consistency check for one task. The input record carries
  * source-change and task evidence and an optional break-glass receipt. The abstract result derives
  * build permission, exit code and alert need from its outcome, and three sealed subtypes fix that
- * outcome to success, validation failure or conflict.
+ * outcome to success, validation failure or conflict. Each failure tells how far it reaches, and a
+ * result can gather its failures by the task, file or whole check they concern.
  */
 using ProgressBoard.Domain.Common;
 
@@ -25,13 +26,33 @@
     BreakGlassReceipt? BreakGlass);
 
 /// <summary>
-/// One failure ties a code to an absolute path, with a task id when one applies.
+/// One failure ties a code to the absolute path and task id it concerns. The path is null when the
+/// failure concerns no single file, and the task id is null when no single task applies.
 /// </summary>
 public sealed record TaskConsistencyFailure(
     TaskConsistencyFailureCode Code,
-    string AbsolutePath,
+    string? AbsolutePath,
     string? TaskId,
-    string SafeMessage);
+    string SafeMessage)
+{
+    /// <summary>
+    /// A known task wins over the path, and a failure with neither concerns the whole check.
+    /// </summary>
+    public TaskConsistencyFailureScope GetScope() =>
+        TaskId is not null ? TaskConsistencyFailureScope.SingleTask
+        : AbsolutePath is not null ? TaskConsistencyFailureScope.SourceFile
+        : TaskConsistencyFailureScope.WholeCheck;
+}
+
+/// <summary>
+/// Members run from the widest reach to the narrowest, and grouped failures follow that order.
+/// </summary>
+public enum TaskConsistencyFailureScope
+{
+    WholeCheck,
+    SourceFile,
+    SingleTask
+}
 
 public abstract record TaskConsistencyResult(
     CommandOutcome Outcome,
@@ -49,6 +70,17 @@
     /// For example, a Conflict gives BuildAllowed false, ExitCode 1 and BossAlertRequired true.
     /// </summary>
     public bool BossAlertRequired => Outcome is CommandOutcome.BreakGlass or CommandOutcome.ValidationFailure or CommandOutcome.Conflict;
+
+    /// <summary>
+    /// Gives one group per task, else per file, else for the whole check, widest scope first. Within
+    /// a scope, groups and their failures keep the order of Failures.
+    /// </summary>
+    public IReadOnlyList<TaskConsistencyFailureGroup> GroupFailures() =>
+        Failures
+            .GroupBy(failure => (Scope: failure.GetScope(), Subject: failure.TaskId ?? failure.AbsolutePath))
+            .OrderBy(group => group.Key.Scope)
+            .Select(group => new TaskConsistencyFailureGroup(group.Key.Scope, group.Key.Subject, group.ToArray()))
+            .ToArray();
 }
 
 /// <summary>
@@ -62,3 +94,8 @@
 
 public sealed record TaskConsistencyConflict(OperationId OperationId, EntityVersion CheckedVersion, IReadOnlyList<TaskConsistencyFailure> Failures)
     : TaskConsistencyResult(CommandOutcome.Conflict, OperationId, CheckedVersion, Failures);
+
+/// <summary>
+/// The failures that share one subject: a task id, an absolute path, or null for the whole check.
+/// </summary>
+public sealed record TaskConsistencyFailureGroup(TaskConsistencyFailureScope Scope, string? Subject, IReadOnlyList<TaskConsistencyFailure> Failures);
